The star-colour markup in `SingleAnnouncement.Analysis` is written out again for every tag: look up the colour for a star rating, format it, put it before the text, close with `[-]`. The `$card$` and `$colorinfo$` cases even repeat it in both branches, and `$gold$` and `$cardStar$` have identical bodies. Anyone changing how coloured text is built must find and match every copy. Please simplify this so the markup is built in one place and each case says only what text and star it uses. The resulting announcement text must stay exactly the same for every tag.

The same three steps recur throughout the switch in `Analysis`. A case calls `FontColorManager.instance.GetItemNameColorByStar`, passes the result to `GetColorString`, and then appends the colour tag, some text, `"[-]"` and `nextInfo` to `tempstr`. I count eight copies: one each in `$item$`, `$money$`, `$gold$` and `$cardStar$`, and two each in `$card$` and `$colorinfo$`. Only the text and the star differ between them.

The cost of this is maintenance, because the output is correct today. If the closing tag or the colour source ever changes, eight statements have to change together, and a missed one leaves a single announcement type rendered differently from the rest. The repetition also hides what is specific to a case. In `$money$`, for example, the only real information is that `info` is shown in the colour of star 4.

I want one private method, `WrapInStarColor`, which takes the text and the star and returns the opening colour tag, the text and `"[-]"`. It sits next to the code that formats the colour tag and calls `GetColorString`, so the hex formatting stays where it is. Each star-coloured case then appends the result of that call plus `nextInfo`, and the rule that a star colour is always closed lives in one statement.

I considered letting the method append `nextInfo` as well, since every case does so. I prefer to leave it out, because `nextInfo` is the untouched remainder of the announcement and has nothing to do with colouring. Keeping it in the switch also leaves the assembly of `tempstr` readable at each case: the prefix is already there, then comes the coloured part, then the rest.

The `$card$` case needs more than a call to the new method, because its two branches both parse an ID, fetch a `CardData` and build the same output. The marker `$advlevel$` really affects only two things: where the ID text ends and whether a level name precedes the card name. So I take the ID text from `info` or from the part before the marker, look the card up once, and put the level name in front only when the marker exists.

`$colorinfo$` has the same shape. Without `$colornum$` the text is the whole of `info` and the star is 5. With it, the text is the part before the marker and the star is parsed from the part after it. Starting from those defaults and overriding both when the marker is found leaves one output statement, and the existing comment above the lookup still describes the behaviour correctly.

`$gold$` and `$cardStar$` both show `info` in the colour of star 6, so they can share one body through stacked case labels. The alternative is to keep two one-line cases in case the colours diverge later, but splitting a label off again is trivial. `$money$` stays separate because it uses star 4. The comment about money and gold colours remains true with the shared body.

Take the card value `1001$advlevel$3`. Today `i` is 4, so the second branch parses `1001` as the ID and, from index 14, `3` as the level. It then appends the colour tag, the level name for 3, the card name, `[-]` and `nextInfo`. With the new code `i` is still 4, the ID text is still `1001`, the level is still 3, and the pieces are joined in the same order. For a plain `1001`, `i` is -1, the whole value is the ID and no level name is added, just as now.

For `Win$colornum$3`, `i` is 3, the text is `Win` and the star parsed from index 13 is 3. If star 3 happens to format as `[FF7F00]`, the present lines append `[FF7F00]Win[-]` and then `nextInfo`, and the new lines append the same string. For a bare `Win`, both versions use star 5 and leave the text whole.

Failure cases deserve a check because the branches are being merged. Malformed numbers still reach `int.Parse` and throw as they do now, since I add no fallback. If a card lookup returned null, reading a member of `tempCardData` would still fail before the level is parsed, because the card name is fetched first. A null name would still contribute nothing, as string concatenation treats null as empty.

One internal order does change: for items and cards, the name text is now fetched before the colour is looked up, whereas today the colour comes first. Both calls are probably plain reads with no side effects, so the order should not matter, but that still has to be checked in the two managers. Callers create `SingleAnnouncement` objects or deserialize them from JSON, use `level` and `data`, and call `Analysis`. None of those members changes, and the new method is private.

A test should pin the exact `data` after `Analysis` for each tag, with known colours and names supplied by the managers. The most useful cases are a card with and without `$advlevel$`, a colour text with and without `$colornum$`, and `$gold$` beside `$cardStar$` with the same amount, which must give equal markup. One announcement with two tags and trailing plain text would also confirm that `nextInfo` is appended exactly once per tag, outside the closed colour.

@@ -36,6 +36,15 @@
         return string.Format("[{0:X2}{1:X2}{2:X2}]", r, g, b);
     }
 
+    /// <summary>
+    /// Puts text in the name colour of the given star rating and closes the colour with "[-]".
+    /// </summary>
+    private string WrapInStarColor(string text, int star)
+    {
+        Color c = FontColorManager.instance.GetItemNameColorByStar(star);
+        return GetColorString(c) + text + "[-]";
+    }
+
     public void Analysis()
     {
         // Each pass searches from the end of the text that the last pass put in, so a '$' in that
@@ -133,10 +142,8 @@
                         // The item's star rating picks the name colour, and the shown name is the
                         // localised text for the item's name ID.
                         ItemData tempItemData = DataTableManager.Instance.GetItemDataByID(id);
-                        int star = tempItemData.star;
-                        Color c = FontColorManager.instance.GetItemNameColorByStar(star);
-                        string color = GetColorString(c);
-                        tempstr += color + DataTableManager.Instance.GetTxtDataByID(tempItemData.name) + "[-]" + nextInfo;
+                        string itemName = DataTableManager.Instance.GetTxtDataByID(tempItemData.name);
+                        tempstr += WrapInStarColor(itemName, tempItemData.star) + nextInfo;
 
                         break;
                     }
@@ -147,51 +154,31 @@
                         // level name from staticFun.GetCardLevelName is put before the card name.
                         int i = info.IndexOf("$advlevel$", 0);
 
-                        if (i == -1)
+                        string cardIdText = i == -1 ? info : info.Substring(0, i);
+                        CardData tempCardData = DataTableManager.Instance.GetCardDataByID(int.Parse(cardIdText));
+                        string cardName = DataTableManager.Instance.GetTxtDataByID(tempCardData.name);
+
+                        if (i != -1)
                         {
-                            CardData tempCardData = DataTableManager.Instance.GetCardDataByID(int.Parse(info));
-                            int star = tempCardData.star;
-                            Color c = FontColorManager.instance.GetItemNameColorByStar(star);
-                            string color = GetColorString(c);
-                            tempstr += color + DataTableManager.Instance.GetTxtDataByID(tempCardData.name) + "[-]" + nextInfo;
+                            int advlevel = int.Parse(info.Substring(i + 10));
+                            cardName = staticFun.GetCardLevelName(advlevel) + cardName;
                         }
-                        else
-                        {
-                            string cardIdText = info.Substring(0, i);
-                            string advLevelText = info.Substring(i + 10);
-
-                            CardData tempCardData = DataTableManager.Instance.GetCardDataByID(int.Parse(cardIdText));
-                            int star = tempCardData.star;
-                            Color c = FontColorManager.instance.GetItemNameColorByStar(star);
-                            string color = GetColorString(c);
-                            int advlevel = int.Parse(advLevelText);
-                            tempstr += color + staticFun.GetCardLevelName(advlevel) + DataTableManager.Instance.GetTxtDataByID(tempCardData.name) + "[-]" + nextInfo;
-                        }
+
+                        tempstr += WrapInStarColor(cardName, tempCardData.star) + nextInfo;
                         break;
                     }
                 case "$money$":
                     {
                         // Currency amounts are shown as given, in the star-4 colour for money and
                         // the star-6 colour for gold.
-                        Color c = FontColorManager.instance.GetItemNameColorByStar(4);
-                        string color = GetColorString(c);
-                        tempstr += color + info + "[-]" + nextInfo;
+                        tempstr += WrapInStarColor(info, 4) + nextInfo;
 
                         break;
                     }
                 case "$gold$":
-                    {
-                        Color c = FontColorManager.instance.GetItemNameColorByStar(6);
-                        string color = GetColorString(c);
-                        tempstr += color + info + "[-]" + nextInfo;
-
-                        break;
-                    }
                 case "$cardStar$":
                     {
-                        Color c = FontColorManager.instance.GetItemNameColorByStar(6);
-                        string color = GetColorString(c);
-                        tempstr += color + info + "[-]" + nextInfo;
+                        tempstr += WrapInStarColor(info, 6) + nextInfo;
 
                         break;
                     }
@@ -202,23 +189,16 @@
                         // star-3 colour.
                         int i = info.IndexOf("$colornum$", 0);
 
-                        if (i == -1)
+                        string plainText = info;
+                        int star = 5;
+
+                        if (i != -1)
                         {
-                            int star = 5;
-                            Color c = FontColorManager.instance.GetItemNameColorByStar(star);
-                            string color = GetColorString(c);
-                            tempstr += color + info + "[-]" + nextInfo;
+                            plainText = info.Substring(0, i);
+                            star = int.Parse(info.Substring(i + 10));
                         }
-                        else
-                        {
-                            string plainText = info.Substring(0, i);
-                            string starText = info.Substring(i + 10);
-
-                            int star = int.Parse(starText);
-                            Color c = FontColorManager.instance.GetItemNameColorByStar(star);
-                            string color = GetColorString(c);
-                            tempstr += color + plainText + "[-]" + nextInfo;
-                        }
+
+                        tempstr += WrapInStarColor(plainText, star) + nextInfo;
 
                         break;
                     }
